The geyser hazard does not finish its life cycle. The build-up tween sends an alpha message that nothing receives, so the geyser never fades in. The column checks for actors only once, at the moment it spouts, so anyone who walks in while it is still up gets away. And it vanishes abruptly instead of sinking back down. The timing constants for staying up and moving down are declared but never used. The geyser should start invisible and fade in during the build-up. It should trap leaders and mobsters for as long as the column is up, then sink and fade out before it is removed.

Right now `LifeTime` starts an `iTween.ValueTo` from 0 to 1 with `"onupdate", "UpdateAlphaTween"`, but the class defines no `UpdateAlphaTween`. The message has no receiver and `mySprite` is never touched. So the promised fade-in does nothing, and the sprite is fully opaque from the first frame, including during the random delay. `STAY_UP_TIME` and `MOVE_DOWNWARDS_TIME` are declared and never read. After spouting, the coroutine does one `Physics.OverlapSphere`, waits a hard-coded 3.1 seconds and destroys the object while it is still raised two units.

The trapping gap is the one players notice most. The overlap runs on the single frame the rise starts, so it only catches actors who already stand inside the radius. Suppose a mobster steps into the column 2.5 seconds after the spout. Today nothing happens to it, even though the water column is visibly up. I want the column to keep catching actors during the rise and the stay-up phase, which is `MOVE_UPWARDS_TIME + STAY_UP_TIME`, 3 seconds with the current constants.

I move the overlap and tagging into a helper that takes a centre and a duration. The coroutine calls it every frame while the column is active. I capture `basePosition` before the upward `MoveTo` and centre the sphere there, not on `transform.position`. Otherwise the sphere would climb two units with the geyser and stop reaching actors on the ground. On the first frame the two points are the same, so the spout-moment behaviour does not change. Duration is the remaining active time. On the first frame that is 3 − 0 = 3, the same `3f` passed to `Initizalize` today. An actor caught at 2.5 seconds gets about 0.5, so its trap ends when the column starts to drop and not 3 seconds later. The existing `PosidonRayTarget` check stays. It already keeps overlapping geysers from stacking, and now it also stops the same geyser from re-adding the component every frame.

Moving the loop into its own method also lets me rename the foreach variable to `hit`. The old loop declared a local named `collider` in the same method that reads the component's `collider` property for the radius. That is confusing at best and a name clash under the stricter compiler rules.

For the alpha I add `UpdateAlphaTween(float)`, which forwards to a small `SetAlpha` that copies `mySprite.color`, changes only `a` and writes it back. `Start` sets alpha to 0 before the coroutine runs, so the geyser is hidden during the random wait and the build-up tween really fades it in. The geyser is also created from code as scenery, so the inspector field may not always be wired. Because of that, `Start` falls back to a `tk2dSprite` in the children, and `SetAlpha` returns quietly if there is still none. That keeps the hazard working the way it does today rather than throwing in the coroutine.

The ending becomes a proper descent. After the active phase, the geyser moves back to `basePosition` over `MOVE_DOWNWARDS_TIME`. At the same time a second `ValueTo` runs from 1 to 0 through the same `UpdateAlphaTween` handler, and the object is destroyed once that time has passed. The first value tween finished long before, so the two never fight over the alpha. I thought about keeping the fixed 3.1-second wait and adding the descent after it. Driving every phase from the named constants keeps the timeline in one place, though, and puts the unused constants to work.

One difference that callers will notice is the lifetime after the spout. It grows from 3.1 seconds to 1 + 2 + 1 = 4 seconds. The geyser also ends at its ground position, not two units up. Trapped actors' components still expire by the time the column starts sinking, so the geyser outlives every trap it sets, as it does today with 3 against 3.1. The header comment says it destroys itself about three seconds after spouting and only mentions actors in range at the spout, so it has to be updated. The comment about the search radius needs rewording too.

A test should cover three things. The sprite alpha is 0 right after `Start` and reaches 1 by the end of the build-up. An actor teleported into range midway through the stay-up phase gets a `PosidonRayTarget`. The object is back at its base height just before it is destroyed. Teleporting to the geyser's position before it spouts works exactly as before.

@@ -1,8 +1,8 @@
 /*
  * This geyser hazard runs its whole life in one coroutine. After a random delay of zero to two
  * seconds, it plays a warning effect, fades in and shakes for three seconds. Then it spouts: it
- * rises two units and attaches a PosidonRayTarget to each leader and mobster in range, before
- * destroying itself about three seconds later.
+ * rises two units and, while it rises and stays up, attaches a PosidonRayTarget to each leader
+ * and mobster that comes in range. Finally it sinks back down, fades out and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,12 @@
 
     void Start()
     {
+        if (mySprite == null)
+        {
+            mySprite = GetComponentInChildren<tk2dSprite>();
+        }
+        // Arranco invisible; el build-up me hace aparecer
+        SetAlpha(0f);
         StartCoroutine(LifeTime());
     }
 
@@ -45,28 +51,63 @@
             transform.position);
         // Haceme generar la columna de agua
         //AUMENTO EL Y PARA QUE NO PISE LAS SEÑALIZACIONES detalladas en el GDD
-        iTween.MoveTo(gameObject, gameObject.transform.position + new Vector3(0, 2, 0), MOVE_UPWARDS_TIME);
+        Vector3 basePosition = transform.position;
+        iTween.MoveTo(gameObject, basePosition + new Vector3(0, 2, 0), MOVE_UPWARDS_TIME);
 
-        // The search radius is this object's collider width. The move to the raised position has
-        // only just started, so the sphere is centred close to where the geyser was.
-        Collider[] collidedObjects = Physics.OverlapSphere(transform.position, collider.bounds.size.x);
+        // The column traps actors while it rises and while it stays up. The search stays centred
+        // on where the geyser stood before rising, so actors that walk in after the spout are
+        // caught too. Each one is held only for the time the column has left up.
+        float activeTime = MOVE_UPWARDS_TIME + STAY_UP_TIME;
+        float elapsed = 0f;
+        while (elapsed < activeTime)
+        {
+            TrapActorsInRange(basePosition, activeTime - elapsed);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
-        foreach (Collider collider in collidedObjects)
+        // La columna baja y se desvanece antes de desaparecer
+        iTween.MoveTo(gameObject, basePosition, MOVE_DOWNWARDS_TIME);
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", MOVE_DOWNWARDS_TIME, "onupdate", "UpdateAlphaTween"));
+        yield return new WaitForSeconds(MOVE_DOWNWARDS_TIME);
+
+        Destroy(gameObject);
+    }
+
+    void TrapActorsInRange(Vector3 center, float duration)
+    {
+        // The search radius is this object's collider width.
+        Collider[] collidedObjects = Physics.OverlapSphere(center, collider.bounds.size.x);
+
+        foreach (Collider hit in collidedObjects)
         {
-            if (collider.gameObject.tag == "Leader" || collider.gameObject.tag == "Mobster")
+            if (hit.gameObject.tag == "Leader" || hit.gameObject.tag == "Mobster")
             {
-                Actor trappedActor = collider.gameObject.GetComponent<Actor>();
+                Actor trappedActor = hit.gameObject.GetComponent<Actor>();
                 if (trappedActor.GetComponent<PosidonRayTarget>() == null)
                 {
-                    // The check for an existing PosidonRayTarget keeps overlapping geysers from
-                    // stacking a second component on the same actor. The last argument marks
-                    // whether the actor is the leader.
-                    trappedActor.gameObject.AddComponent<PosidonRayTarget>().Initizalize(gameObject, 3f, collider.gameObject.tag == "Leader"); 
+                    // The check for an existing PosidonRayTarget keeps overlapping geysers, and
+                    // this geyser on later frames, from stacking a second component on the same
+                    // actor. The last argument marks whether the actor is the leader.
+                    trappedActor.gameObject.AddComponent<PosidonRayTarget>().Initizalize(gameObject, duration, hit.gameObject.tag == "Leader");
                 }
             }
         }
-        yield return new WaitForSeconds(3.1f);
+    }
 
-        Destroy(gameObject);
+    void UpdateAlphaTween(float value)
+    {
+        SetAlpha(value);
+    }
+
+    void SetAlpha(float alpha)
+    {
+        if (mySprite == null)
+        {
+            return;
+        }
+        Color color = mySprite.color;
+        color.a = alpha;
+        mySprite.color = color;
     }
 }
